When a timestamp check fails, `CheckTimestamp` returns only false. A caller cannot tell missing timestamp info from an unreadable hash algorithm or a digest mismatch, nor which entries contributed no data. `Timestamp` discards the server's status and failure codes, and returns 0 both when a token was stored and when no client was given. After either operation, callers should be able to learn from the timestamp object how it ended, what was hashed, which digests were involved and what the server answered. Stamping and checking details stay separate and are dropped when the element is cleared. Return values, exceptions and digests must not change.

The two operations of this class collapse several situations into one value. `CheckTimestamp` has three ways to return false: `Info` is null, `ParseTimestampMessageImprint` gives OID 0, or the computed digest differs from the imprint. Each calls for a different reaction from the person handling the signature, yet the caller gets the same boolean for all of them.

`Timestamp` loses information in a different way. It receives `statusCode` and `failureInfo` from the client as out parameters, and its own comment says they are not kept. A caller that gets a non-zero result therefore has the client's code but not the server's explanation, although that explanation was held in a local a moment earlier. The zero result is ambiguous too: a null `TSPClient` returns 0 with the token cleared, and so does a successful request that stored one.

The third gap is in the hashing loops. An entry whose `GetHashData` returns null or an empty array is skipped silently in both methods. That is established behaviour and the digest depends on it, so it has to stay. But when a digest does not match, an entry that delivered nothing is among the first things I would want to know about, and at present there is no trace of it.

I want each run to leave a description of itself on the object. The return types belong to overridden methods, so widening them would reach the base class and probably its other descendants. Throwing on failure would be worse, since callers rightly treat false and non-zero codes as ordinary answers. A report stored beside the existing result leaves both signatures and every returned value as they are, and a caller that is not interested never has to look at it.

I considered a handful of loose properties on `TElXMLTimestamp`, but then a later run would change values under a caller still reading them. A small class, created afresh for each run, avoids that: a report somebody keeps goes on describing the run it came from. Its setters are internal, so outside code can read the facts but not assign them.

There should be two reports and not one. Stamping followed by an immediate check is a natural sequence, and a single slot would let the check overwrite the server's status codes. `LastStampReport` and `LastCheckReport` are therefore independent, and each is null until its operation has run. One class serves both; fields that only make sense for the other operation stay at zero or null, which the member comments say.

The hashing loop is written twice today, and both copies would need the same counting. Since the stamping digest and the checking digest must be built in the same way, I move the loop into one private method, `HashEntries`. It takes an already constructed `TElHashFunction`, so each caller still picks the algorithm with the same constructor arguments as now. The method frees the hash object in a finally block, which preserves the present guarantee when `GetHashData` throws.

Take a check over three entries holding the bytes 41 42, nothing, and 43, with a token whose imprint was made over 41 42 44. At present the hash is fed 41 42 43, the comparison fails and the caller sees false. With the new lines the hash gets the same three bytes and the caller still sees false, but the check report says `DigestMismatch`, two hashed entries, three hashed bytes and skipped entry index 1, together with both digests. If the same entries are checked with a null `Info`, the answer is again false, but the outcome is `NoTimestampInfo` with no entries read.

For stamping, suppose the client returns result 5 with status 2 and failure info 4. Today the method returns 5 and the 2 and 4 disappear. Afterwards it still returns 5 and the token stays empty, while the stamp report has `RequestFailed`, result code 5, status code 2 and failure info 4. With a null client it still returns 0, but the outcome is `NoClient`, which a stored token never produces.

Exceptions need a defined state as well. A report starts as `Incomplete` and is attached to the object before any work begins, so if `GetHashData`, the hash constructor or the client throws, the exception travels on unchanged and the report stays `Incomplete`. Because every entry already read is counted as either hashed or skipped, the two counts together give the index of an entry that threw. Leaving the previous run's report in place would be misleading, since it could still say `Succeeded`.

The digests in the report need care. Both methods pass their arrays to `ReleaseArray` in a finally block, and I do not want the report to depend on what that does to the contents. The digest properties therefore store a clone. The cost is one short array for each digest, which is negligible next to hashing the data.

For the imprint I also record the algorithm OID that the token names. On the stamping side I record no algorithm, because the caller configured the client and already knows its `HashAlgorithm`. The imprint is recorded before the OID 0 test, so when the algorithm is unreadable the report still has whatever imprint bytes the parser produced.

`Clear` has to drop both reports, because they describe entries and a token that are no longer there; `Destroy` does the same for consistency. Editing the `HashDataInfos` list does not reset them: the report documents a past run, and skipped indexes refer to the list as it was then. Construction is unaffected: the program creates a timestamp from a version and a name and then loads it, and it keeps timestamps in several `TElXMLTimestampList` objects, none of which needs to know about reports.

Tests should pin each outcome with its unchanged return value, including OID 0 and a null client. One test should use an empty entry between two full ones and assert the counts, the skipped index and the same digest for stamping and checking. Another should make the second entry throw and expect the original exception, an `Incomplete` report and one hashed entry. I would also assert that a check leaves the stamp report alone, that a kept report survives a second run, and that `Clear` sets both properties back to null.

@@ -5,7 +5,8 @@
  * EncapsulatedTimeStamp. CheckTimestamp re-hashes the same entries with the algorithm named in a
  * parsed token's message imprint and compares the digests. As a result, the entries and their
  * order must be the same when stamping and when checking. TElXMLTimestampList is a typed view over
- * the shared timestamp list.
+ * the shared timestamp list. Each Timestamp() or CheckTimestamp() run also leaves a
+ * TElXMLTimestampReport on the object, which tells how the run ended and what was hashed.
  */
 using System;
 using SBXMLCore;
@@ -64,6 +65,98 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a stamping or checking run ended.
+    /// </summary>
+    public enum TElXMLTimestampOutcome
+    {
+        /// <summary>The run was left by an exception before it had a result.</summary>
+        Incomplete,
+        /// <summary>The token was stored, or the digest equals the imprint.</summary>
+        Succeeded,
+        /// <summary>Checking only: no timestamp info was given.</summary>
+        NoTimestampInfo,
+        /// <summary>Checking only: no hash algorithm could be read from the imprint.</summary>
+        UnknownHashAlgorithm,
+        /// <summary>Checking only: the digest of the entries differs from the imprint.</summary>
+        DigestMismatch,
+        /// <summary>Stamping only: no TSP client was given, so nothing was requested.</summary>
+        NoClient,
+        /// <summary>Stamping only: the TSP client returned a non-zero result.</summary>
+        RequestFailed
+    }
+
+    /// <summary>
+    /// Describes one run of TElXMLTimestamp.Timestamp() or CheckTimestamp(). Every run makes a new
+    /// object, so a report kept by a caller is not changed by later runs.
+    /// </summary>
+    public class TElXMLTimestampReport
+    {
+        private readonly System.Collections.Generic.List<int> FSkippedEntries = new System.Collections.Generic.List<int>();
+        private byte[] FComputedDigest;
+        private byte[] FImprintDigest;
+
+        internal TElXMLTimestampReport()
+        {
+            Outcome = TElXMLTimestampOutcome.Incomplete;
+        }
+
+        internal void AddSkippedEntry(int Index)
+        {
+            FSkippedEntries.Add(Index);
+        }
+
+        public TElXMLTimestampOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Number of entries whose data went into the digest.
+        /// </summary>
+        public int HashedEntryCount { get; internal set; }
+
+        public long HashedByteCount { get; internal set; }
+
+        /// <summary>
+        /// Indexes of the entries that had no hash data, as the list was during the run.
+        /// </summary>
+        public int[] SkippedEntries
+        {
+            get { return FSkippedEntries.ToArray(); }
+        }
+
+        /// <summary>
+        /// Digest of the entries, or null when hashing was not finished. A copy is stored, because
+        /// the caller releases its own array.
+        /// </summary>
+        public byte[] ComputedDigest
+        {
+            get { return FComputedDigest; }
+            internal set { FComputedDigest = (byte[])value?.Clone(); }
+        }
+
+        /// <summary>
+        /// Digest found in the token, stored as a copy. Always null in a stamping report.
+        /// </summary>
+        public byte[] ImprintDigest
+        {
+            get { return FImprintDigest; }
+            internal set { FImprintDigest = (byte[])value?.Clone(); }
+        }
+
+        /// <summary>
+        /// Hash algorithm named by the token, 0 if unknown. Always 0 in a stamping report.
+        /// </summary>
+        public int ImprintAlgorithm { get; internal set; }
+
+        /// <summary>
+        /// Result of the TSP client. This and the two codes below are 0 when no request was made.
+        /// </summary>
+        public int ResultCode { get; internal set; }
+
+        public int StatusCode { get; internal set; }
+
+        public int FailureInfo { get; internal set; }
+    }
+
     public class TElXMLTimestamp : TElXMLCustomTimestamp
     {
         /// <summary>
@@ -75,6 +168,12 @@
         protected TElXMLAnyType FXMLTimestamp;
 
         /// <summary>
+        /// Kept apart, so that a check does not wipe the server's answer to an earlier request.
+        /// </summary>
+        private TElXMLTimestampReport FLastStampReport;
+        private TElXMLTimestampReport FLastCheckReport;
+
+        /// <summary>
         /// Created on first access, so reading the EncapsulatedTimestamp property always yields an
         /// object.
         /// </summary>
@@ -113,6 +212,8 @@
         public TElXMLTimestamp(short AVersion, string AName, bool SupportedV141): base(AVersion, AName, SupportedV141)
         {
             FHashDataInfos = new TElXMLHashDataInfoList();
+            FLastStampReport = null;
+            FLastCheckReport = null;
             FEncapsulatedTimestamp = null;
             FXMLTimestamp = null;
         }
@@ -131,6 +232,8 @@
             obj = FHashDataInfos;
             FreeAndNil(ref obj);
             FHashDataInfos = null;
+            FLastStampReport = null;
+            FLastCheckReport = null;
             base.Destroy();
         }
 
@@ -141,6 +244,9 @@
         {
             base.Clear();
             FHashDataInfos.Clear();
+            // The reports describe entries and a token that are gone now.
+            FLastStampReport = null;
+            FLastCheckReport = null;
             object obj = FEncapsulatedTimestamp;
             FreeAndNil(ref obj);
             FEncapsulatedTimestamp = null;
@@ -287,54 +393,85 @@
         }
 
         /// <summary>
+        /// Hashes the entries' data as one stream, in list order, and returns the digest. Stamping
+        /// and checking both use it, so their digests are always built in the same way. What was
+        /// hashed is noted in Report. Hash is freed here, even when GetHashData throws.
+        /// </summary>
+        private byte[] HashEntries(TElHashFunction Hash, TElXMLTimestampReport Report)
+        {
+            try
+            {
+                for (int i = 0; i <= FHashDataInfos.Count - 1; i++)
+                {
+                    byte[] hd = FHashDataInfos[i].GetHashData();
+                    int len = hd?.Length ?? 0;
+
+                    // Entries with no hash data add nothing to the digest.
+                    if (len > 0)
+                    {
+                        Hash.Update(hd, 0, len);
+                        Report.HashedEntryCount++;
+                        Report.HashedByteCount += len;
+                    }
+                    else
+                        Report.AddSkippedEntry(i);
+                }
+
+                byte[] digest = Hash.Finish();
+                Report.ComputedDigest = digest;
+                return digest;
+            }
+            finally
+            {
+                object obj = Hash;
+                FreeAndNil(ref obj);
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null Info or when no hash algorithm can be read from the imprint
         /// (OID 0). Otherwise the entries' data are hashed as one stream: for entries with data A
         /// and B, the digest is H(A||B). The result is true only when that digest equals the
-        /// imprint in both length and bytes.
+        /// imprint in both length and bytes. LastCheckReport tells the cases apart.
         /// </summary>
         public override bool CheckTimestamp(TElClientTSPInfo Info, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
         {
+            // Attached before any work, so an exception leaves an Incomplete report and not the
+            // one of an earlier run.
+            TElXMLTimestampReport report = new TElXMLTimestampReport();
+            FLastCheckReport = report;
+
             if (Info == null)
+            {
+                report.Outcome = TElXMLTimestampOutcome.NoTimestampInfo;
                 return false;
-
-            byte[] hd = null, imp = null, fin = null;
+            }
+
+            byte[] imp = null, fin = null;
 
             try
             {
                 int hashOID = __Global.ParseTimestampMessageImprint(Info, ref imp);
+                report.ImprintAlgorithm = hashOID;
+                report.ImprintDigest = imp;
 
                 if (hashOID == 0)
+                {
+                    report.Outcome = TElXMLTimestampOutcome.UnknownHashAlgorithm;
                     return false;
+                }
 
                 // The hash algorithm comes from the token itself, not from any local setting.
-                TElHashFunction hash = new TElHashFunction(hashOID, (SBCryptoProv.TElCPParameters)null, Manager, Prov);
-                try
-                {
-                    for (int i = 0; i <= FHashDataInfos.Count - 1; i++)
-                    {
-                        hd = FHashDataInfos[i].GetHashData();
-
-                        // Entries with no hash data add nothing to the digest.
-                        if ((hd?.Length ?? 0) > 0)
-                            hash.Update(hd, 0, hd?.Length ?? 0);
-                    }
-
-                    fin = hash.Finish();
-
-                    // Lengths are compared first, so digests of different sizes fail without
-                    // comparing content.
-                    return (imp?.Length ?? 0) == (fin?.Length ?? 0) && CompareContent(imp, fin);
-                }
-                finally
-                {
-                    // The hash object is freed even when GetHashData throws.
-                    object obj = hash;
-                    FreeAndNil(ref obj);
-                }
+                fin = HashEntries(new TElHashFunction(hashOID, (SBCryptoProv.TElCPParameters)null, Manager, Prov), report);
+
+                // Lengths are compared first, so digests of different sizes fail without
+                // comparing content.
+                bool match = (imp?.Length ?? 0) == (fin?.Length ?? 0) && CompareContent(imp, fin);
+                report.Outcome = match ? TElXMLTimestampOutcome.Succeeded : TElXMLTimestampOutcome.DigestMismatch;
+                return match;
             }
             finally
             {
-                ReleaseArray(ref hd);
                 ReleaseArray(ref imp);
                 ReleaseArray(ref fin);
             }
@@ -342,11 +479,15 @@
 
         /// <summary>
         /// Hashes the entries with TSPClient.HashAlgorithm and returns the client's result code,
-        /// where 0 means a token was stored.
+        /// where 0 means a token was stored. 0 is also returned when no client is given;
+        /// LastStampReport tells the two apart and keeps the server's status codes.
         /// </summary>
         public override int Timestamp(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
         {
             byte[] hd = null, tok = null;
+
+            TElXMLTimestampReport report = new TElXMLTimestampReport();
+            FLastStampReport = report;
 
             if (FEncapsulatedTimestamp == null)
                 FEncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(FVersion, @"EncapsulatedTimeStamp");
@@ -360,37 +501,28 @@
             {
                 // With no client, 0 is returned and the cleared token stays empty.
                 if (TSPClient == null)
+                {
+                    report.Outcome = TElXMLTimestampOutcome.NoClient;
                     return 0;
-
-                TElHashFunction hash = new TElHashFunction(TSPClient.HashAlgorithm, (SBCryptoProv.TElCPParameters)null, Manager, Prov);
-
-                try
-                {
-                    for (int i = 0; i <= FHashDataInfos.Count - 1; i++)
-                    {
-                        hd = FHashDataInfos[i].GetHashData();
-
-                        // Entries without hash data are skipped, in the same way as in
-                        // CheckTimestamp.
-                        if ((hd?.Length ?? 0) > 0)
-                            hash.Update(hd, 0, hd?.Length ?? 0);
-                    }
-
-                    // hd now holds the final digest that is sent to the TSP client.
-                    hd = hash.Finish();
-                }
-                finally
-                {
-                    object obj = hash;
-                    FreeAndNil(ref obj);
-                }
+                }
+
+                // hd holds the final digest that is sent to the TSP client.
+                hd = HashEntries(new TElHashFunction(TSPClient.HashAlgorithm, (SBCryptoProv.TElCPParameters)null, Manager, Prov), report);
 
                 int statusCode = 0, failureInfo = 0;
-                // statusCode and failureInfo are not kept. Only a zero result stores the returned
-                // token.
                 int result = TSPClient.Timestamp(hd, out statusCode, out failureInfo, out tok);
+                report.ResultCode = result;
+                report.StatusCode = statusCode;
+                report.FailureInfo = failureInfo;
+
+                // Only a zero result stores the returned token.
                 if (result == 0)
+                {
                     FEncapsulatedTimestamp.FData = tok;
+                    report.Outcome = TElXMLTimestampOutcome.Succeeded;
+                }
+                else
+                    report.Outcome = TElXMLTimestampOutcome.RequestFailed;
 
                 return result;
             }
@@ -410,6 +542,23 @@
         }
 
         /// <summary>
+        /// Report of the latest Timestamp() run, or null when there was none since the object was
+        /// created or cleared. Later changes to the entries or the token do not alter it.
+        /// </summary>
+        public TElXMLTimestampReport LastStampReport
+        {
+            get { return FLastStampReport; }
+        }
+
+        /// <summary>
+        /// Report of the latest CheckTimestamp() run, under the same rules as LastStampReport.
+        /// </summary>
+        public TElXMLTimestampReport LastCheckReport
+        {
+            get { return FLastCheckReport; }
+        }
+
+        /// <summary>
         /// The getter creates the object on first use. The setter replaces the field as given.
         /// </summary>
         public TElXMLEncapsulatedPKIData EncapsulatedTimestamp
